Turning a table's boot value into its position in the boot amount table is done today by a linear scan of `BOOT_AMOUNTS`. The game does this to find the matching pot limit and maximum bet. I want a constant-time lookup that game code can call instead, giving exactly the same answer. That means the first position of the amount, or -1 when it is not listed, and the answer must stay correct if the table is ever replaced.

`BOOT_AMOUNTS`, `POT_LIMITS` and `MAX_BETS` are parallel arrays of 21 entries. A boot value's position in the first array selects the limits in the other two. Game code finds that position with `System.Array.IndexOf(Constants.BOOT_AMOUNTS, bootAmount)`, which compares entries one by one. That lookup is probably repeated whenever a table's limits are read during play. The amounts this class holds never change in normal use, so walking the array every time is wasted work that this class can avoid by owning the reverse mapping.

The class already has a static constructor that fills `SEAT_TAG_MAP` after every field initializer has run. It is the natural place to build an int-to-int `Dictionary` from each boot amount to its position once. A public method then answers with `TryGetValue` and returns -1 on a miss, matching what `IndexOf` reports for a missing value. I considered replacing the arrays with a richer structure, such as one record per stake. That would break every caller that indexes the three arrays directly, and those names have to stay. The new method sits alongside them, and callers can switch when convenient.

Two details keep the result identical to `IndexOf`. First, `IndexOf` returns the first matching position. So the build only records an amount the first time it is seen, rather than letting a later duplicate overwrite it or making `Add` throw. Today's 21 amounts are all distinct, so this only matters if a duplicate is ever introduced. Second, `BOOT_AMOUNTS` is a public, reassignable static field. I therefore remember which array the index was built from, and rebuild when the field no longer refers to that array. One case is not covered: writing into the existing array's elements in place would not be noticed. Nothing suggests that happens. The rebuild check is not synchronized, which is probably fine because this game code runs on the main thread. If `BOOT_AMOUNTS` were set to null, the rebuild throws `NullReferenceException` where `IndexOf` would throw `ArgumentNullException`. That is an edge outside normal use.

Examples: for a boot value of 50000, the scan inspects all 21 entries and returns 20. The new lookup returns 20 from one hash probe. For 8, both return 2, the position where `POT_LIMITS` holds 10240 and `MAX_BETS` 1024. For 3, which is not listed, both return -1.

A test should compare the new lookup with `Array.IndexOf` for every entry of `BOOT_AMOUNTS` and for a few absent values such as 0, 3 and 30000. It should also assign a different array to `BOOT_AMOUNTS` and check that the lookup follows it. The constructor gains one call, and its comment notes the extra work. The seat tag behaviour and every existing member stay exactly as they are.

@@ -305,6 +305,8 @@
         SEAT_TAG_MAP.Add("p3", "seat_front");
         SEAT_TAG_MAP.Add("p4", "seat_lower_left");
         SEAT_TAG_MAP.Add("p5", "seat_top_left");
+        // BOOT_AMOUNTS is already set here, so the boot amount lookup can be built once.
+        BuildBootAmountIndex();
     }
 
     //Create table prefs
@@ -384,6 +386,37 @@
     public static long[] POT_LIMITS = { 4096, 8192, 10240, 20480, 40960, 81920, 102400, 163840, 204800, 409600, 819200, 1024000, 1638400, 2048000, 4096000, 10240000, 12288000, 10240000, 20480000, 40960000, 40960000};
     public static int[] MAX_BETS = { 256, 512, 1024, 1280, 2560, 5120, 6400, 10240, 12800, 25600, 51200, 64000, 102400, 128000, 256000, 640000, 768000, 640000, 1280000, 1600000, 3200000};
 
+    /// <summary>
+    /// Position of each boot amount in BOOT_AMOUNTS, so a boot value can be turned into the index
+    /// shared with POT_LIMITS and MAX_BETS without scanning the array. Filled by the static
+    /// constructor and rebuilt if BOOT_AMOUNTS is replaced with another array.
+    /// </summary>
+    private static Dictionary<int, int> BOOT_AMOUNT_INDEX = new Dictionary<int, int>();
+    private static int[] BOOT_AMOUNT_INDEX_SOURCE;
+
+    private static void BuildBootAmountIndex() {
+        BOOT_AMOUNT_INDEX.Clear();
+        for (int i = 0; i < BOOT_AMOUNTS.Length; i++) {
+            // Keep the first position, as Array.IndexOf does.
+            if (!BOOT_AMOUNT_INDEX.ContainsKey(BOOT_AMOUNTS[i])) {
+                BOOT_AMOUNT_INDEX.Add(BOOT_AMOUNTS[i], i);
+            }
+        }
+        BOOT_AMOUNT_INDEX_SOURCE = BOOT_AMOUNTS;
+    }
+
+    /// <summary>
+    /// Same result as Array.IndexOf(BOOT_AMOUNTS, bootAmount): the first position of the amount,
+    /// or -1 when it is not listed.
+    /// </summary>
+    public static int IndexOfBootAmount(int bootAmount) {
+        if (BOOT_AMOUNT_INDEX_SOURCE != BOOT_AMOUNTS) {
+            BuildBootAmountIndex();
+        }
+        int index;
+        return BOOT_AMOUNT_INDEX.TryGetValue(bootAmount, out index) ? index : -1;
+    }
+
     /**
      * IAP details
      */
